Scheduling the reminder notifications has no protection against bad settings or platform failures. The delays are whole days set in the inspector and turned into seconds without any check. A zero or negative value, or one large enough to overflow, quietly produces a nonsense delay. An empty message is sent as is. If the native call to send or cancel throws, the exception escapes `Start`, the remaining notifications are never scheduled, and the stored flags no longer match what is pending. Bad entries and failures should be reported clearly, should not stop the other notifications, and should leave the flags accurate.

Today `ScheduleNotifications` multiplies each `notNTime` field by `day` (86400) right at the call site and passes the resulting second count to `AddNotification`. That method calls `LocalNotification.SendNotification` and then sets the PlayerPrefs flag for the id. `RemoveLocalNotifications` loops over ids 1 to 5. For each id whose flag is set, it calls `LocalNotification.CancelNotification` and then clears the flag. No step validates anything, and no step expects the native calls to fail.

The fields are public ints that can be changed in the inspector, so bad values are plausible. A value of 0 gives a delay of 0 seconds, so the notification fires at once on every start. A negative value gives a negative delay, and what the plugin does with that is anyone's guess. A large value overflows silently, because the multiplication is an ordinary unchecked int product. For example, setting `not5Time` to 30000 gives 30000 × 86400 = 2,592,000,000. That does not fit in an int, wraps to −1,702,967,296, and the plugin is handed a negative delay with no warning anywhere. With the default `not2Time` of 5 the product is 432000, which is fine. The current code cannot tell these cases apart.

The native calls are the second weakness. If `SendNotification` throws for id 2, the exception leaves `AddNotification` before the flag is set, which is correct. However, it also leaves `ScheduleNotifications` and `Start`, so ids 3 to 5 are never scheduled on this launch. A throw from `CancelNotification` is worse. It aborts the removal loop, and then nothing at all is rescheduled. One bad platform call should not take down the whole series.

My plan is to move the days-to-seconds conversion into `AddNotification` and validate there. The method will take the day count, so it can report the original inspector value in its message instead of an already wrapped number. I also considered keeping the second count as the parameter and checking for a negative result. That cannot catch every overflow, because a product can wrap past zero back into a positive but wrong value, and the message would show a meaningless number. Comparing the day count against a limit before multiplying is exact. The limit is `int.MaxValue / day`, which is 24855 days. Any day count at or below that multiplies to a value that fits. I will keep this limit in a private constant next to `day` so the relationship is obvious.

A day count of zero or less will be rejected with a warning naming the id and the value, and that notification is skipped. I am treating zero as invalid on purpose. A reminder that fires the moment the game starts contradicts the purpose of these notifications, and the field being in days suggests at least one day was always intended. An empty or null message will also be reported and skipped, since an empty reminder is useless and some platforms reject it. In each of these cases the flag for the id is left unset. That is accurate, because nothing was scheduled.

The native calls will be wrapped in a try/catch for `System.Exception`. I am catching broadly because the plugin's failure modes are not typed in this code, and the goal is to contain them. On a send failure I will log an error with the id and the exception message, return without setting the flag, and let `ScheduleNotifications` continue with the next id. On a cancel failure I will log an error and `continue` the loop without clearing the flag. The flag then still says "possibly pending", so the next start tries the cancel again instead of forgetting about that id. I will update the comment in `RemoveLocalNotifications` to say so.

One consequence to think through: if cancelling id 3 fails, the loop moves on, and `ScheduleNotifications` then sends id 3 again. On the common platforms, sending with an existing id replaces the pending one, so this is probably harmless. In any case it is no worse than today, where nothing after the failure gets scheduled. The header comment says the flag is set when the notification is sent. That remains true, because the flag is now only set after a send that did not throw. I will add a sentence to the header about the checks and failure handling. I will also rewrite the doc comment on `AddNotification`, since its parameter is now a day count rather than seconds. The 432000 example stays valid as the converted value.

Nothing outside the class can call these methods, since they are private. The public fields keep their names and defaults, and the PlayerPrefs key format is unchanged, so saved flags from earlier runs still read correctly. With the default values every check passes, and the same five `SendNotification` calls happen with the same delays and messages as before. Only misconfiguration and native failures behave differently.

Tests should pin down the following. With defaults, ids 1 to 5 are sent with 86400, 432000, 691200, 1296000 and 1728000 seconds. A day count of 0 or −1 produces a warning and no send, and leaves the flag at 0. A value of 24855 is accepted and 24856 is rejected. An empty message is skipped. A send that throws for one id leaves that flag unset while the later ids are still sent. A cancel that throws leaves that id's flag at 1 and still lets scheduling proceed.

@@ -2,7 +2,8 @@
  * Schedules a series of five local notifications each time the component starts, after first
  * cancelling the ones recorded as already scheduled. Whether each id (1 to 5) is pending is
  * tracked with a PlayerPrefs flag, which is set when the notification is sent and cleared when it
- * is cancelled.
+ * is cancelled. Each delay and message is checked before sending, and a failure to send or cancel
+ * one id is reported without stopping the others; the flag only changes when the call succeeds.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         /// </summary>
         private const  int      day  = 24* 60 * 60;
         private const  string   PREFS_NOTIFICATION  = "NOTIFICATIONS_PREFS";
+
+        /// <summary>
+        /// Largest number of days whose delay in seconds still fits in an int.
+        /// </summary>
+        private const  int      maxDays  = int.MaxValue / day;
 
         #endregion
 
@@ -50,23 +56,32 @@
             // Cancelling first means that repeated starts replace the earlier schedule instead of
             // adding to it.
             RemoveLocalNotifications();
-            AddNotification(not1Time * day, msg1, 1);
-            AddNotification(not2Time * day, msg2, 2);
-            AddNotification(not3Time * day, msg3, 3);
+            AddNotification(not1Time, msg1, 1);
+            AddNotification(not2Time, msg2, 2);
+            AddNotification(not3Time, msg3, 3);
             // Ids 4 and 5 reuse msg1 and msg3.
-            AddNotification(not4Time * day, msg1, 4);
-            AddNotification(not5Time * day, msg3, 5);
+            AddNotification(not4Time, msg1, 4);
+            AddNotification(not5Time, msg3, 5);
         }
 
         private void RemoveLocalNotifications()
         {
             // Loops over the same ids 1 to 5 that ScheduleNotifications assigns. An id whose flag
-            // is not set is left alone.
+            // is not set is left alone. If cancelling fails the flag stays set, so the next start
+            // tries again.
             for (int id = 1; id <= 5; id++)
             {
                 if (IsNotificationScheduled(id))
                 {
-                    LocalNotification.CancelNotification(id);
+                    try
+                    {
+                        LocalNotification.CancelNotification(id);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("NotificationsController: could not cancel notification " + id + ": " + e.Message);
+                        continue;
+                    }
                     NotificationScheduled(id, false);
                 }
             }
@@ -83,11 +98,38 @@
         }
 
         /// <summary>
-        /// time is a delay in seconds. For example, not2Time = 5 gives 432000.
+        /// days is a delay in days and is converted to seconds here. For example, not2Time = 5
+        /// gives 432000. A delay below 1 day or above maxDays, or an empty message, is reported and
+        /// not sent. If sending fails the flag for id is not set.
         /// </summary>
-        private void AddNotification(int time, string message, int id)
+        private void AddNotification(int days, string message, int id)
         {
-            LocalNotification.SendNotification(id, time, message);
+            if (days <= 0)
+            {
+                Debug.LogWarning("NotificationsController: notification " + id + " has a delay of " + days + " days; it must be at least 1. Not scheduled.");
+                return;
+            }
+            if (days > maxDays)
+            {
+                Debug.LogWarning("NotificationsController: notification " + id + " has a delay of " + days + " days, more than the maximum of " + maxDays + ". Not scheduled.");
+                return;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                Debug.LogWarning("NotificationsController: notification " + id + " has an empty message. Not scheduled.");
+                return;
+            }
+
+            int time = days * day;
+            try
+            {
+                LocalNotification.SendNotification(id, time, message);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("NotificationsController: could not send notification " + id + ": " + e.Message);
+                return;
+            }
             NotificationScheduled(id, true);
         }
 
